TrayBalloon raises its tray and balloon events with the instance lock held for the whole time the handlers run. The code comment already admits that a handler waiting on another thread that touches the same tray object can deadlock. An example is a handler that marshals work to the UI thread while that thread is subscribing or unsubscribing. Tray and balloon handlers often hop threads, so this is a realistic hang. Handlers should run without holding the tray's lock. Subscribing, unsubscribing and raising must stay safe from any thread, and no handler may be called through a stale null check.

TrayBalloon declares seven events: BalloonPop, BalloonClick, BalloonClose, TrayLeftClick, TrayRightClick, TrayLeftDblClick and TrayRightDblClick. Each is declared with `[method: MethodImpl(MethodImplOptions.Synchronized)]`, so its add and remove accessors lock the instance. Each event has a protected raise_ method that is also marked Synchronized. For instance methods that means the method body runs inside a monitor on `this`. The body checks the event field for null and then invokes it, so every subscribed handler executes while the raising thread owns the lock on the tray object.

That arrangement does one useful thing. The null check and the call cannot be split by a concurrent `-=` that empties the list, because removal needs the same lock. It also does one harmful thing. It turns every handler into code that runs under a lock the handler did not ask for and cannot see. The doc comment on raise_TrayRightDblClick states this outright: a handler that waits on another thread touching this object can deadlock.

A concrete case shows the problem. Thread A calls raise_BalloonClick, takes the monitor on the tray and enters a handler that calls Form.Invoke to update a label. Invoke blocks until the UI thread runs the delegate. Meanwhile the UI thread is executing `tray.BalloonClick -= OnClick`, perhaps while closing the form. The remove accessor is Synchronized, so the UI thread blocks waiting for the monitor that thread A holds. Thread A waits for the UI thread and the UI thread waits for thread A. Neither can continue. With the current lines this hang is guaranteed whenever the timing lines up.

The same holds in the other direction. The notification path probably raises these events on the UI thread. A handler there that waits on a worker which in turn subscribes to any of the seven events, or raises one of them, blocks forever. All of them share the one monitor on `this`.

The fix I want keeps the one benefit and drops the harm. I read the event field under the same lock the accessors use, copy it into a local `System.EventHandler`, release the lock, and then null-check and invoke the local. A delegate is immutable: `+=` and `-=` build a new multicast delegate and store it in the field. The local copy is therefore a stable snapshot that no other thread can change under me. The null check on the local cannot go stale, which is exactly the guarantee the Synchronized raise method was giving, without holding anything while user code runs.

I use `lock(this)` for the read, not a plain field read. This is the same monitor that MethodImplOptions.Synchronized takes for the instance accessors, so the read is ordered with respect to any add or remove in progress on another thread. The raise method then observes the list as it stands after the most recent completed subscription. A bare read would very likely work too, because reference reads are atomic. The explicit lock states the intent, matches the locking discipline the event declarations already set up, and costs almost nothing: the critical section is a single field load.

I considered a few alternatives. Leaving the Synchronized attribute and only calling the handlers through GetInvocationList would still run them under the lock, so that fixes nothing. Removing the `[method: Synchronized]` attributes from the event declarations as well would change how subscription is serialized for every caller. It is not needed to cure the deadlock, so the declarations stay as they are. Introducing a private lock object instead of `this` would split the raise methods from the accessors, which still lock `this`. The snapshot would then no longer be taken under the accessors' lock. I also rejected collapsing the seven bodies into one shared helper that takes the event as a parameter. It would be shorter, but the raise_ methods are protected and named individually, and derived classes or the part of the class that handles tray notifications probably call them by name. Keeping each method's name, visibility and parameters exactly as they are is the compatible choice, so each of the seven methods gets the same small rewrite in place.

All seven methods need the change. Fixing only the one whose comment mentions the deadlock would leave six identical traps, and they all contend for the same monitor. A slow or waiting handler on BalloonPop blocks TrayLeftClick subscriptions just as surely as its own. The doc comment on raise_TrayRightDblClick becomes false once the Synchronized attribute is gone, so I rewrite it. The new comment says the list is read under the accessors' lock and the handlers run after the lock is released. I add a one-line comment inside each body saying the same thing briefly, so nobody later restores the attribute thinking it was forgotten.

One behaviour does change, and I want it on record. A handler that another thread removes after the snapshot is taken, but before the call reaches it, can still run once. Under the old code the removing thread would have waited until raising finished, so the handler could not run after `-=` returned. In the new code, `-=` can return while a raise that started earlier is still calling the old list. This is the usual trade-off for raising events without holding a lock, and I note it in the doc comment so callers who unsubscribe during shutdown know that one last call is possible.

Reentrancy is unaffected in both directions. A handler that unsubscribes itself, or raises another of the tray's events on the same thread, worked before because monitors are reentrant. It works now because no lock is held at all. A handler that subscribes a new handler during a raise does not see the new one called in that same raise, because the snapshot was taken first. That is also what happened before: the old code read the field once when it invoked it.

Exceptions thrown by a handler propagate out of the raise method exactly as before. The difference is that no monitor is held while they unwind, though the old `Synchronized` monitor was released on unwind anyway. The order in which the multicast delegate calls its handlers is unchanged, because I still invoke the delegate as a whole, with the same `sender` and `e`.

Nothing outside TrayBalloon's raise methods changes. Show, Hide, Pop, the properties and the event declarations keep their current lines. The example program, which sets Tooltip, Text and Icon and calls Show and Hide, behaves identically. Workstation and the trace classes are unrelated to this lock.

A test should pin down the deadlock case directly. Subscribe a handler to BalloonClick that starts a second thread, has that thread do `tray.BalloonClick -= other` or subscribe to TrayLeftClick, and joins it with a generous timeout. Then raise the event from a subclass through raise_BalloonClick. Under the current code the join times out because the second thread is stuck on the monitor. Under the new code it completes and the handler returns. A second test should subscribe and unsubscribe from several threads in a loop while another thread raises repeatedly. It should assert that no NullReferenceException escapes and that the run finishes, which confirms that taking the snapshot did not reopen the check-then-call race.

@@ -282,49 +282,79 @@
 			this.ShellNotifyIcon(pop,action,hWnd,hIcon,this.type,this.timeout);
 		}
 		/// <summary>
-		/// Synchronized locks the instance while handlers run, so a handler that waits on another
-		/// thread touching this object can deadlock.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		/// The handler list is read under the instance lock, the same lock the Synchronized event
+		/// accessors take, and the handlers run after that lock is released, so a handler may wait
+		/// on another thread that subscribes, unsubscribes or raises on this object.
+		/// A handler removed on another thread just after the list is read can still run once.
+		/// </summary>
 		protected void raise_TrayRightDblClick(System.Object sender,System.EventArgs e){
-			if(TrayRightDblClick != null){
-					TrayRightDblClick(sender,e);
-			}
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			// Copy the list under the accessor lock, then call it unlocked.
+			System.EventHandler handler;
+			lock(this){
+				handler = TrayRightDblClick;
+			}
+			if(handler != null){
+					handler(sender,e);
+			}
+		}
 		protected void raise_TrayLeftDblClick(System.Object sender,System.EventArgs e){
-			if(TrayLeftDblClick != null){
-					TrayLeftDblClick(sender,e);
-			}
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			// Copy the list under the accessor lock, then call it unlocked.
+			System.EventHandler handler;
+			lock(this){
+				handler = TrayLeftDblClick;
+			}
+			if(handler != null){
+					handler(sender,e);
+			}
+		}
 		protected void raise_TrayRightClick(System.Object sender,System.EventArgs e){
-			if(TrayRightClick != null){
-					TrayRightClick(sender,e);
-			}
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			// Copy the list under the accessor lock, then call it unlocked.
+			System.EventHandler handler;
+			lock(this){
+				handler = TrayRightClick;
+			}
+			if(handler != null){
+					handler(sender,e);
+			}
+		}
 		protected void raise_TrayLeftClick(System.Object sender,System.EventArgs e){
-			if(TrayLeftClick != null){
-					TrayLeftClick(sender,e);
-			}
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			// Copy the list under the accessor lock, then call it unlocked.
+			System.EventHandler handler;
+			lock(this){
+				handler = TrayLeftClick;
+			}
+			if(handler != null){
+					handler(sender,e);
+			}
+		}
 		protected void raise_BalloonClose(System.Object sender,System.EventArgs e){
-			if(BalloonClose != null){
-					BalloonClose(sender,e);
-			}
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			// Copy the list under the accessor lock, then call it unlocked.
+			System.EventHandler handler;
+			lock(this){
+				handler = BalloonClose;
+			}
+			if(handler != null){
+					handler(sender,e);
+			}
+		}
 		protected void raise_BalloonClick(System.Object sender,System.EventArgs e){
-			if(BalloonClick != null){
-					BalloonClick(sender,e);
-			}
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			// Copy the list under the accessor lock, then call it unlocked.
+			System.EventHandler handler;
+			lock(this){
+				handler = BalloonClick;
+			}
+			if(handler != null){
+					handler(sender,e);
+			}
+		}
 		protected void raise_BalloonPop(System.Object sender,System.EventArgs e){
-			if(BalloonPop != null){
-					BalloonPop(sender,e);
+			// Copy the list under the accessor lock, then call it unlocked.
+			System.EventHandler handler;
+			lock(this){
+				handler = BalloonPop;
+			}
+			if(handler != null){
+					handler(sender,e);
 			}
 		}
 	}
